A web service outbox stores how many messages it holds in total and how many have gone out, but it cannot say how far the send has got. Any screen or job that wants to show progress has to do that arithmetic itself, and integer division, an empty outbox or a sent figure above the total are easy to get wrong.

Let the outbox itself report how many are still to go, what whole percentage is sent, and whether everything is out. An empty outbox counts as 0 percent and not finished. Stored data must stay as it is.

The outbox keeps its progress as two plain integers, `Count` for the total and `Sent` for what has gone out. Both are simple auto-properties, and nothing beside them relates one to the other. Code that wants to know how much is left, or how far along a send is, has to read both and work it out. That rule belongs next to the numbers, because this class owns them, and two places computing it separately can easily disagree.

The arithmetic is short but has traps. With `Count` at 3 and `Sent` at 2, the present members give a caller just 3 and 2, and the obvious `Sent / Count * 100` on integers yields 0. Multiplying first gives 66, but in `int` that overflows for a very large send: 30,000,000 times 100 is beyond the range. An outbox with `Count` at 0 throws on the division. The setters also do not hold `Sent` at or below `Count`, so a plain subtraction can go negative.

I want three answers: the number remaining, the percentage, and a yes or no on completion. For 3 and 2, `GetRemaining` returns 1, `GetSentPercent` returns 66 and `IsFullySent` returns false. For 3 and 3 they return 0, 100 and true. If `Sent` somehow reaches 4 against a total of 3, the remaining figure is held at 0 and the percentage at 100, and the send still counts as complete. I would rather cap the reported figures than reject the assignment, since a setter that throws could break code that fills the object today.

The percentage rounds down on purpose. With 999 sent out of 1000, rounding to the nearest whole number would show 100 while one message is still waiting, which is precisely the moment a progress figure should not mislead. Rounding down means that 100 appears only when `Sent` has reached `Count`. The multiplication uses a `long` factor, so large totals stay correct, and the result fits back into an `int` because `Sent` is capped at `Count` before the division.

The empty outbox needs a deliberate choice. A new object has both integers at 0, so the remaining figure is 0, and a caller testing only for that would take it as finished. I treat it as 0 percent and not fully sent, because nothing has gone out. This is why completion gets its own answer instead of being left to a comparison of the remaining figure with zero. A negative `Sent` makes no sense as a number of messages, and I leave it unhandled.

I considered read-only properties, which would match the look of the rest of the class. This is a model with a virtual navigation collection, so it is probably mapped by an ORM, and it may also be serialized somewhere. A property could then be picked up as a column or turn up as an extra field in output. Methods avoid both without needing a mapping attribute. The cost is that they cannot be bound like a property in a grid and probably cannot be translated inside a database query, so they are for objects already loaded.

I also considered counting the entries in `SMS_WebService_OutBox_Details` instead. That would probably load every recipient just to draw a progress figure, and it would mean deciding which state of a detail counts as sent. The two stored numbers already carry the answer. Each detail row points back to its outbox through `SMSInOutBox`, and that link is untouched. `Status` is left out as well: the new answers speak about numbers only, so a cancelled or failed send still has to be recognised from its status, and the comment on `IsFullySent` says so.

`Count` and `Sent` keep their names, types and setters, so existing readers and writers get what they get now. Tests should pin the 3 and 2 case, 999 of 1000 giving 99, an empty outbox giving 0, 0 and false, a sent figure above the total giving 0, 100 and true, and a total of 30,000,000 with 29,999,999 sent giving 99, which fails if the multiplication ever falls back to `int`.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One message queued through the web service. Each recipient is held in
     /// SMS_WebService_OutBox_Details.
+    /// The progress of the send is worked out from Count and Sent, see
+    /// GetRemaining, GetSentPercent and IsFullySent.
     /// </summary>
     public class  SMS_WebService_OutBox 
     {
@@ -61,11 +63,17 @@
         /// <summary>
         ///  تعداد کل
         /// </summary>
+        /// <remarks>
+        /// The total that Sent is measured against. Zero means there is nothing to send yet.
+        /// </remarks>
         public int Count { get; set; }
 
         /// <summary>
         /// تعداد ارسال شده
         /// </summary>
+        /// <remarks>
+        /// Not limited to Count here; the progress methods cap it when they read it.
+        /// </remarks>
         public int Sent { get; set; }
 
 
@@ -113,5 +121,39 @@
 
         public virtual ICollection<SMS_WebService_OutBox_Details> SMS_WebService_OutBox_Details { get; set; }
 
+        //---------------------------------------------------progress of the send, methods so that nothing here is stored
+
+        /// <summary>
+        /// How many are still to be sent. Never negative.
+        /// </summary>
+        public int GetRemaining()
+        {
+            return Math.Max(0, this.Count - this.Sent);
+        }
+
+        /// <summary>
+        /// Whole percentage sent, at most 100. An empty outbox gives 0.
+        /// </summary>
+        public int GetSentPercent()
+        {
+            if (this.Count <= 0)
+            {
+                return 0;
+            }
+
+            // Rounds down, so 100 is reached only when everything has been sent.
+            // The long factor keeps large totals from overflowing.
+            return (int)(Math.Min(this.Sent, this.Count) * 100L / this.Count);
+        }
+
+        /// <summary>
+        /// True when there was something to send and all of it has been sent.
+        /// Looks at the numbers only, not at Status.
+        /// </summary>
+        public bool IsFullySent()
+        {
+            return this.Count > 0 && this.Sent >= this.Count;
+        }
+
     }
 }
